Some of the player's battle voice lines go missing for no good reason. When the chosen voice slot is empty, the player stays silent, yet the attempt still counts as a spoken line and holds back the next attack or skill voice. Random attack, heal and slingshot lines can also repeat back to back, and slingshot and change clips are not preloaded like the others. Attack, combo and skill voices should use only the filled slots, random lines should not repeat while another is available, silence should never delay the next voice, and slingshot and change clips should be preloaded too.

The trouble starts with how a voice line is chosen. Both the attack voice and the skill voice pick a slot by number, either at random or from the combo count, and hand whatever name sits in that slot to PlayVoice. The comment in PlayVoice says an empty clip name means the parameter has no voice for that slot, so nothing plays. Empty slots are therefore a legitimate configuration, but the choosing code does not know about them and lands on them as readily as on filled ones.

The second half of the problem is the order of operations. In both methods last_play_attack_voice is set to Time.time before a slot is even looked at. A call that ends on an empty slot makes no sound and still starts the shared interval. The constants above put that interval at 0.6 seconds for attack voices and 1.2 for skill voices, so one silent pick can swallow the next real line, and a skill line is the more exposed of the two.

Take combo5 left empty and a combo count of 3. Today 3 % 4 is 3, the switch passes the empty combo5 to PlayVoice, nothing is heard, and the timestamp has moved. A slingshot voice requested one second later falls inside 1.2 seconds and is dropped as well. With only the filled slots in play there are three combo lines, 3 % 3 is 0, and combo2 plays. The timestamp then moves because something was really spoken.

The random picks have a related weakness. Random.Range(0, 2) for attack lines and Random.Range(0, 5) for slingshot lines keep no memory, so the same line can come up twice running: half the time with two attack slots, one time in five with slingshot slots. With only slingshot1 and slingshot2 filled, three of the five outcomes are silent too. Both faults come from treating slot numbers as if they were lines.

So I want the unit of choice to be a group of lines that actually exist. A small nested class, VoicePool, takes the names for one moment of the battle, drops the empty ones and keeps the rest in slot order. Init builds three of them from voice_param: attack1 and attack2, combo2 to combo5, and the five slingshot names. The attack pool also serves heal skills, because the heal branch already draws on those same two names.

A lighter fix would be to keep the switches and pick again whenever the name is empty. That needs a loop with an exit for the case where every slot is empty, repeated in the attack, heal and slingshot branches, and it does nothing for the combo cycle, which is not random. Filtering once when the names are read puts the rule in one place, and the selection code shrinks to a single request per branch.

For random lines, Next narrows the pool to clips whose name differs from the last one it returned, then calls Random.Range on what is left. If nothing is left, which happens with a single filled slot, it falls back to the whole pool, so a lone line still plays every time. I compare names and not positions, so two slots that share a clip name do not sneak a repeat through. The small list this allocates is cheap, since the throttle lets a voice through only every so often.

One consequence deserves to be stated plainly: with exactly two attack lines, never repeating means strict alternation after the first random pick. That follows directly from the wish to avoid repeats, and I prefer it to hearing the same shout twice. Heal skills share the pool and therefore its memory, so a heal after an attack voice takes the other attack line. With five slingshot lines the next one is still drawn from four.

The combo branch is a cycle and should remain one. At takes the combo count modulo the number of filled lines. When combo2 to combo5 are all set, the results match today: a count of 5 gives 1 and plays combo3, and a count of 8 gives 0 and plays combo2. When a slot is missing the cycle closes up, so with combo5 empty a count of 5 gives 5 % 3, which is 2, and plays combo4 instead of combo3. That shift is the price of having no gap, and the lines still come in slot order.

A group may also be entirely empty. Both pool methods then return null, and PlayTimedVoice returns before it touches the timestamp, so nothing plays and nothing is held back. I do not substitute lines from another group, because a face without slingshot lines shouting a combo line is a design decision nobody has made. At also returns null for a count below zero, since the modulo would otherwise produce a negative index; ComboCount probably never goes there, but the guard costs almost nothing.

Recording the time belongs in one helper that both attack and skill voices use. PlayTimedVoice checks the name, sets last_play_attack_voice and calls PlayVoice. Putting the timestamp inside PlayVoice itself would be wrong, because the combo link and change lines probably go through it too, and they would start throttling attack voices. The two interval constants keep their values; only the wording around them changes, to say the gap is measured from a voice that played.

Preloading follows naturally from the grouping. The load callback names seven clips by hand, attack1, attack2 and combo1 to combo5, and the comment on the method admits that slingshot and change clips are left out. Their first use then probably has to fetch the clip in the middle of a battle. With pools, the callback asks each one to preload itself, and a throwaway pool covers combo1 and change, which have one slot each. Empty names no longer reach VoiceParameter.GetClip there. The cost is a few more clips loaded up front per face.

Order inside Init matters. The load callback now reads the pools, and the resource manager might call back immediately, so the pools have to exist before LoadVoiceAssetBundle runs, just as voice_param already must. The names are copied when Init runs, so a later change to voice_param is not picked up by the pools until the next Init. That seems acceptable for what are probably fixed settings. On the outside, Player exposes this component as Sound and calls ActivatedSound on it, and no public signature needs to change.

A test should pin down the pool rules first: a full combo set maps counts 1 to 8 exactly as today, a set without combo5 cycles through three lines, a pool of two never returns the same clip twice running, a pool of one always returns its clip, and an empty pool returns null. On the component, a silent attack call followed at once by a slingshot request should let the slingshot voice through, while two filled requests inside the interval should still produce only one voice.

@@ -1,8 +1,10 @@
 /*
  * Plays the player's sound effects and voice lines. Voices come from a per-face asset bundle; Init
- * loads it and preloads the attack and combo clips. Attack and skill voices share one timestamp,
- * which throttles them against each other with different intervals. Every voice goes through
- * PlayVoice, which works out the bundle from the face id again on each call.
+ * loads it and preloads the clips. Attack, combo and slingshot lines are held in VoicePools, which
+ * leave out empty slots and avoid repeating a random line. Attack and skill voices share one
+ * timestamp, which throttles them against each other with different intervals and moves only when a
+ * line plays. Every voice goes through PlayVoice, which works out the bundle from the face id again
+ * on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,8 @@
 public class Logic_Player_Sound : Logic_Character_Sound
 {
     /// <summary>
-    /// Minimum gaps, in seconds, since the last attack or skill voice. Both compare against the
-    /// same timestamp.
+    /// Minimum gaps, in seconds, since the last attack or skill voice that played. Both compare
+    /// against the same timestamp.
     /// </summary>
     const float ATTACK_VOICE_INTERVAL_TIME = 0.6f;
     const float SKILL_VOICE_INTERVAL_TIME = 1.2f;
@@ -20,14 +22,22 @@
     ResourceHolder voice_resouce;
 
     /// <summary>
-    /// Time.time of the last attack or skill voice. PlayAttackVoice and PlaySkillAttackVoice both
-    /// read and update it.
+    /// Lines grouped by the moment they are spoken, built in Init from voice_param. Heal skills
+    /// share the attack lines.
+    /// </summary>
+    VoicePool attack_voices;
+    VoicePool combo_voices;
+    VoicePool slingshot_voices;
+
+    /// <summary>
+    /// Time.time of the last attack or skill voice that played. PlayAttackVoice and
+    /// PlaySkillAttackVoice both read it, and PlayTimedVoice updates it.
     /// </summary>
     float last_play_attack_voice = 0.0f;
 
     /// <summary>
     /// Requests the voice bundle for this face. The callback keeps the returned holder and preloads
-    /// the attack and combo clips. Slingshot and change clips are not preloaded here.
+    /// the attack, combo, slingshot and change clips. Empty slots are skipped.
     /// </summary>
     public void LoadVoiceAssetBundle()
     {
@@ -45,13 +55,11 @@
                     voice_resouce = holders[asset_bundle_path];
                 }
                 
-                VoiceParameter.GetClip(asset_bundle_path, voice_param.attack1);
-                VoiceParameter.GetClip(asset_bundle_path, voice_param.attack2);
-                VoiceParameter.GetClip(asset_bundle_path, voice_param.combo1);
-                VoiceParameter.GetClip(asset_bundle_path, voice_param.combo2);
-                VoiceParameter.GetClip(asset_bundle_path, voice_param.combo3);
-                VoiceParameter.GetClip(asset_bundle_path, voice_param.combo4);
-                VoiceParameter.GetClip(asset_bundle_path, voice_param.combo5);
+                attack_voices.Preload(asset_bundle_path);
+                combo_voices.Preload(asset_bundle_path);
+                slingshot_voices.Preload(asset_bundle_path);
+                // The combo link and change lines have one slot each, so no pool is kept for them.
+                new VoicePool(voice_param.combo1, voice_param.change).Preload(asset_bundle_path);
             },
             null
         );
@@ -62,9 +70,15 @@
         base.Init(chara);
 
         string local_asset_bundle_path = GetVoiceAssetBundlePath();
-        // voice_param must be set before LoadVoiceAssetBundle, because the load callback reads its
-        // clip names.
+        // voice_param and the pools must be set before LoadVoiceAssetBundle, because the load
+        // callback preloads their clips.
         voice_param = Sounds.I.VoiceParameter;
+        attack_voices = new VoicePool(voice_param.attack1, voice_param.attack2);
+        combo_voices = new VoicePool(
+            voice_param.combo2, voice_param.combo3, voice_param.combo4, voice_param.combo5);
+        slingshot_voices = new VoicePool(
+            voice_param.slingshot1, voice_param.slingshot2, voice_param.slingshot3,
+            voice_param.slingshot4, voice_param.slingshot5);
 
         LoadVoiceAssetBundle();
     }
@@ -126,33 +140,17 @@
         {
             return;
         }
-        last_play_attack_voice = Time.time;
 
         int combo_count = ( ( Player )Owner ).ComboCounter.ComboCount;
-        // Combo 0 picks attack1 or attack2 at random. Otherwise the count modulo 4 cycles through
-        // combo2 to combo5: a count of 5 gives 1 and plays combo3, and 8 gives 0 and plays combo2.
-        int combo_index = combo_count % 4;
-
+        // Combo 0 picks a random attack line. Otherwise the count cycles through the filled combo
+        // slots: with combo2 to combo5 all set, a count of 5 plays combo3 and 8 plays combo2.
         if( combo_count == 0 )
         {
-            if (Random.Range(0, 2) == 0)
-            {
-                PlayVoice(voice_param.attack1);
-            }
-            else
-            {
-                PlayVoice(voice_param.attack2);
-            }
+            PlayTimedVoice(attack_voices.Next());
         }
         else
         {
-            switch (combo_index)
-            {
-                case 0: PlayVoice(voice_param.combo2); break;
-                case 1: PlayVoice(voice_param.combo3); break;
-                case 2: PlayVoice(voice_param.combo4); break;
-                case 3: PlayVoice(voice_param.combo5); break;
-            }
+            PlayTimedVoice(combo_voices.At(combo_count));
         }
     }
 
@@ -175,28 +173,9 @@
         {
             return;
         }
-        last_play_attack_voice = Time.time;
-
-        if (isHealSkill)
-        {
-            // Integer Random.Range excludes its upper bound, so this chooses 0 or 1 and the
-            // slingshot branch chooses 0 to 4.
-            switch( Random.Range( 0, 2 ) )
-            {
-                case 0: PlayVoice(voice_param.attack1); break;
-                case 1: PlayVoice(voice_param.attack2); break;
-            }
-        } else
-        {
-            switch( Random.Range( 0, 5 ) )
-            {
-                case 0: PlayVoice(voice_param.slingshot1); break;
-                case 1: PlayVoice(voice_param.slingshot2); break;
-                case 2: PlayVoice(voice_param.slingshot3); break;
-                case 3: PlayVoice(voice_param.slingshot4); break;
-                case 4: PlayVoice(voice_param.slingshot5); break;
-            }
-        }
+
+        // Heal skills speak an attack line, every other skill a slingshot line.
+        PlayTimedVoice(isHealSkill ? attack_voices.Next() : slingshot_voices.Next());
     }
 
     private string GetVoiceAssetBundlePath()
@@ -215,6 +194,21 @@
             case "f3": return "voice_f3";
         }
         return "voice_m1";
+    }
+
+    /// <summary>
+    /// Plays an attack or skill voice and restarts the shared interval. With no line to play the
+    /// timestamp stays as it is, so silence does not hold back the next voice.
+    /// </summary>
+    void PlayTimedVoice( string clip )
+    {
+        if( string.IsNullOrEmpty( clip ) )
+        {
+            return;
+        }
+        last_play_attack_voice = Time.time;
+
+        PlayVoice( clip );
     }
 
     public void PlayVoice( string path )
@@ -240,4 +234,61 @@
         // Drops the held resource reference when the component is destroyed.
         voice_resouce = null;
     }
+
+    /// <summary>
+    /// The lines for one moment of the battle, in slot order and without the empty slots.
+    /// </summary>
+    class VoicePool
+    {
+        readonly List<string> clips = new List<string>();
+        string last_clip;
+
+        public VoicePool(params string[] clip_names)
+        {
+            clips.AddRange(clip_names);
+            clips.RemoveAll(string.IsNullOrEmpty);
+        }
+
+        public void Preload(string asset_bundle_path)
+        {
+            foreach (string clip in clips)
+            {
+                VoiceParameter.GetClip(asset_bundle_path, clip);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random line other than the one picked last, unless the pool holds no other.
+        /// Returns null when the pool is empty.
+        /// </summary>
+        public string Next()
+        {
+            if (clips.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> candidates = clips.FindAll(delegate(string clip) { return clip != last_clip; });
+            if (candidates.Count == 0)
+            {
+                candidates = clips;
+            }
+            // Integer Random.Range excludes its upper bound.
+            last_clip = candidates[Random.Range(0, candidates.Count)];
+            return last_clip;
+        }
+
+        /// <summary>
+        /// Cycles through the lines in slot order as count rises. Returns null when the pool is
+        /// empty or count is negative.
+        /// </summary>
+        public string At(int count)
+        {
+            if (clips.Count == 0 || count < 0)
+            {
+                return null;
+            }
+            return clips[count % clips.Count];
+        }
+    }
 }
